Levels can be fetched by id either alive only or regardless of the deletion flag, but the full list and the list for an SArea come back alive only. A screen or report that shows older data therefore cannot list a level once it has been flagged deleted, unless it already knows the level's id. Callers should be able to get both lists with deleted levels included. A level whose link to the SArea has itself been deleted must still stay out. The existing loads must return exactly what they return today, and the two forms of each lookup should not be able to drift apart.

The gateway offers three kinds of lookup: one level by id, all levels, and the levels reachable from an SArea. Only the first comes in two forms. There is a query that adds a check on SyncConst.DelFlagField and another that leaves it out, so a caller who holds an id can read a level whether or not it is flagged. The other two lookups have the check written into their SQL, and no method gets around it.

The need follows directly from that. Code that wants every level, flagged ones included, has nothing to call. The by-id load is no substitute, because it needs the id first, and finding the ids is exactly what the list lookups are for. Working around it from outside would mean a second copy of the SArea union somewhere else, which is the most intricate query here and the worst one to duplicate.

I want two more public loads, LoadAll and LoadBySAreaID, named the way Load and LoadAlive already are: the plain name ignores the level's flag and the Alive name respects it. Adding separate methods, and not a boolean on the public ones, keeps every existing signature as it is and keeps call sites readable. A bare true or false at a call site says nothing about deletion.

The real design question sits in the SArea query, because two flags are involved in its first branch. One belongs to the level and one to the SAreaPrc link row. Dropping both would be the literal reading of ignoring deletion, but the two mean different things. A flagged level is a level that is no longer offered, while a flagged link says the level was taken away from that SArea. Returning it would report a relationship that has been withdrawn, so the link check stays in both forms and only the level check becomes optional.

That choice rests on one assumption I should check against the code that deletes levels. If flagging a level also flags its SAreaPrc rows, such a level will not come back through the linked branch, though it can still come back through the direct one. I still think honouring the link row is right, since the query has no way to tell a cascaded flag from a deliberate unlinking.

A concrete case shows the difference. Say SArea 7 has live links to level 3, which is alive, and to level 4, which is flagged, plus a flagged link to level 6, which is alive. Its own PrcLevelID column names level 5, which is flagged. Today LoadAliveBySAreaID(7, table) yields only level 3: level 4 and level 5 fail the level check, and level 6 fails the link check. With the new load, LoadBySAreaID(7, table) yields 3, 4 and 5, and still not 6.

The full list is simpler. With levels 3 and 6 alive and 4 and 5 flagged, LoadAllAlive runs a select with a where clause requiring the flag to be 0 and gets 3 and 6. LoadAll runs the same select with no where clause at all and gets all four. Neither form has a placeholder, so neither sets a parameter.

For the SQL itself I could write two more builder functions next to the four that exist. That is how the by-id pair is done now: two functions that differ only in one condition and its argument. Repeating the pattern would leave two copies of the union, and a later correction to one could easily miss the other. Instead each lookup gets a single builder taking a boolean aliveOnly, and each field initialiser picks the form it needs. The by-id pair collapses into one builder for the same reason.

I want the alive queries to come out as the same text they have today, not merely equivalent text. For the by-id query the condition is appended at the end, after the id comparison, which gives the same string as now. For the full list the where clause is appended in the same way. For the SArea query the level check sits in the middle of the first branch, ahead of the link check, so appending would not work there without reordering.

So in the union the level check becomes one more format argument, placed where it stands now in both branches. When only alive levels are wanted it expands to the and-condition on the PrcLevel table's flag. Otherwise it is an empty string and the surrounding conditions close up correctly: the first branch goes straight from the join to the link check, and the second ends at the join. Using one value in both places also means the branches cannot disagree about whether deleted levels count.

The parameter handling in the SArea query must not move. The placeholder is built from the SAreaPrc id column name in both branches, while the QueryParam is registered under the SArea id column name. That works as long as the two names coincide, which they presumably do, since the present query depends on it. LoadBySAreaID sets its value under the same SArea name as the existing method, and its prepared query has its own parameter collection, so the two loads do not share a value.

A few edge cases are worth stating. A level reached both through a link and through the direct column still appears once, because the union stays a plain union. An SArea with no links and no matching direct level leaves the table empty, since it is cleared before loading. If the flag column can hold a null, such a row fails the comparison with 0 and is skipped by the alive loads, but the unrestricted ones will return it, which fits their purpose. Neither form looks at the SArea row's own flag; I leave that alone because changing it would alter existing results.

Locking follows the pattern in place: the new methods clear the table, set the parameter where there is one, and load, all inside the lock on dataProvider. Several comments need attention as well. The file header describes the lists as alive only, one comment points to a builder whose name goes away, the union's comment says both flags are always required, and the note on the parameter name mentions a single method. Each would be wrong or incomplete once the second forms exist.

Tests should pin down the SArea 7 case above for both forms, with the flagged link included, since that is the rule someone is most likely to loosen by accident. A level reachable by both paths should be asserted to appear once in the unrestricted load. For the full list, one flagged and one alive row are enough. Loading by id with a flagged level should still return nothing from LoadAlive and one row from Load, which guards the merged builder.

@@ -1,6 +1,7 @@
 /*
- * Loads PRCLEVEL rows into a caller's table: one level by id, either alive only or regardless of
- * the deletion flag; all alive levels; or the alive levels reachable from a given SArea. Each
+ * Loads PRCLEVEL rows into a caller's table: one level by id, all levels, or the levels reachable
+ * from a given SArea. Each lookup comes in two forms, one returning alive levels only and one
+ * returning levels regardless of their deletion flag. Each
  * method clears the table, sets the query parameter where the query has one, and runs its
  * per-instance prepared query while holding the lock on the shared data provider. The SArea lookup
  * merges two link paths into one result.
@@ -14,10 +15,12 @@
 {
 	public sealed class PrcLevelGateway : Gateway
 	{
-		private PrepQuery loadAlivePrcLevelQuery = GetAlivePrcLevelQuery();
-		private PrepQuery loadPrcLevelQuery = GetPrcLevelQuery();
-		private PrepQuery loadAllAlivePrcLevelQuery = GetAllAlivePrcLevelQuery();
-		private PrepQuery loadAlivePrcLevelBySAreaIDQuery = GetAlivePrcLevelBySAreaIDQuery();
+		private PrepQuery loadAlivePrcLevelQuery = GetPrcLevelQuery(true);
+		private PrepQuery loadPrcLevelQuery = GetPrcLevelQuery(false);
+		private PrepQuery loadAllAlivePrcLevelQuery = GetAllPrcLevelQuery(true);
+		private PrepQuery loadAllPrcLevelQuery = GetAllPrcLevelQuery(false);
+		private PrepQuery loadAlivePrcLevelBySAreaIDQuery = GetPrcLevelBySAreaIDQuery(true);
+		private PrepQuery loadPrcLevelBySAreaIDQuery = GetPrcLevelBySAreaIDQuery(false);
 
 		public PrcLevelGateway(DataProvider dataProvider):base(dataProvider) {}
 
@@ -28,7 +31,7 @@
 				table.Clear();
 
 				// The value goes under the id column name, matching the {0}{2} placeholder built
-				// in GetAlivePrcLevelQuery.
+				// in GetPrcLevelQuery.
 				loadAlivePrcLevelQuery.Parameters.SetValue(SyncConst.PrcLevel.PrcLevelID, prcLevelID);
 
 				dataProvider.LoadData(table, loadAlivePrcLevelQuery);
@@ -58,6 +61,17 @@
 			}
 		}
 		
+		public void LoadAll(CompanyDataSet.PRCLEVELDataTable table)
+		{
+			lock(this.dataProvider)
+			{
+				table.Clear();
+
+				// Like the all-alive query, this one has no placeholder to fill.
+				dataProvider.LoadData(table, loadAllPrcLevelQuery);
+			}
+		}
+
 		public void LoadAliveBySAreaID(int sareaID, CompanyDataSet.PRCLEVELDataTable table)
 		{
 			lock(this.dataProvider)
@@ -72,27 +86,23 @@
 			}
 		}
 
+		public void LoadBySAreaID(int sareaID, CompanyDataSet.PRCLEVELDataTable table)
+		{
+			lock(this.dataProvider)
+			{
+				table.Clear();
+
+				// Deleted levels are included, but a level whose link to the SArea is deleted
+				// is not.
+				loadPrcLevelBySAreaIDQuery.Parameters.SetValue(SyncConst.SArea.SAreaID, sareaID);
+
+				dataProvider.LoadData(table, loadPrcLevelBySAreaIDQuery);
+			}
+		}
+
 		#region Common queries
 
-		private static PrepQuery GetAlivePrcLevelQuery()
-		{
-
-			QueryParamCollection generalParamsList = new QueryParamCollection();
-			string query = "";
-
-			query = string.Format("select * from {1} where {2}={0}{2} and {3}=0",
-				QueryParam.ParamsPref,				
-				SyncConst.PrcLevel.TableName,
-				SyncConst.PrcLevel.PrcLevelID,
-				SyncConst.DelFlagField);
-
-			generalParamsList.Add(new QueryParam(SyncConst.PrcLevel.TableName, SyncConst.PrcLevel.PrcLevelID,
-				SyncConst.PrcLevel.PrcLevelID));
-
-			return new PrepQuery(query, generalParamsList);
-		}
-
-		private static PrepQuery GetPrcLevelQuery()
+		private static PrepQuery GetPrcLevelQuery(bool aliveOnly)
 		{
 
 			QueryParamCollection generalParamsList = new QueryParamCollection();
@@ -103,37 +113,50 @@
 				SyncConst.PrcLevel.TableName,
 				SyncConst.PrcLevel.PrcLevelID);
 
+			if(aliveOnly)
+				query += string.Format(" and {0}=0", SyncConst.DelFlagField);
+
 			generalParamsList.Add(new QueryParam(SyncConst.PrcLevel.TableName, SyncConst.PrcLevel.PrcLevelID,
 				SyncConst.PrcLevel.PrcLevelID));
 
 			return new PrepQuery(query, generalParamsList);
 		}
 
-		private static PrepQuery GetAllAlivePrcLevelQuery()
+		private static PrepQuery GetAllPrcLevelQuery(bool aliveOnly)
 		{
 			QueryParamCollection generalParamsList = new QueryParamCollection();
 			string query = "";
 
-			// No ParamsPref argument is passed here, so the indexes shift: {0} is the table name
-			// and {1} is the deletion flag column.
-			query = string.Format("select * from {0} where {1}=0",	
-				SyncConst.PrcLevel.TableName,
-				SyncConst.DelFlagField);
+			// No ParamsPref argument is passed here, so {0} is the table name in the first format
+			// and the deletion flag column in the second.
+			query = string.Format("select * from {0}", SyncConst.PrcLevel.TableName);
+
+			if(aliveOnly)
+				query += string.Format(" where {0}=0", SyncConst.DelFlagField);
 
 			return new PrepQuery(query, generalParamsList);
 		}
 
-		private static PrepQuery GetAlivePrcLevelBySAreaIDQuery()
+		private static PrepQuery GetPrcLevelBySAreaIDQuery(bool aliveOnly)
 		{
 			QueryParamCollection generalParamsList = new QueryParamCollection();
 			string query = "";
 
-			// The first branch returns the levels linked through SAreaPrc rows for the SArea id,
-			// requiring both the level and the link to be alive. The second branch returns the
-			// level that the SArea row names directly in its PrcLevelID column, checking only the
-			// level's deletion flag. Union drops duplicate rows, so a level reached both ways
-			// appears once.
-			query = string.Format(@"select {1}.* from {1},{2} where {2}.{4}={0}{4} and {1}.{5}={2}.{6} and {1}.{9}=0 and {2}.{9}=0 union select {1}.* from {1},{3} where {3}.{7}={0}{4} and {3}.{8}={1}.{5} and {1}.{9}=0",	
+			// The check on the level's own deletion flag goes into both branches as {10}. It stays
+			// empty when deleted levels are wanted too.
+			string levelAliveCondition = "";
+
+			if(aliveOnly)
+				levelAliveCondition = string.Format(" and {0}.{1}=0",
+					SyncConst.PrcLevel.TableName,
+					SyncConst.DelFlagField);
+
+			// The first branch returns the levels linked through SAreaPrc rows for the SArea id.
+			// The link must be alive in either form, because a deleted link means the level no
+			// longer belongs to the SArea. The second branch returns the level that the SArea row
+			// names directly in its PrcLevelID column. Union drops duplicate rows, so a level
+			// reached both ways appears once.
+			query = string.Format(@"select {1}.* from {1},{2} where {2}.{4}={0}{4} and {1}.{5}={2}.{6}{10} and {2}.{9}=0 union select {1}.* from {1},{3} where {3}.{7}={0}{4} and {3}.{8}={1}.{5}{10}",	
 				QueryParam.ParamsPref,				
 				SyncConst.PrcLevel.TableName,
 				SyncConst.SAreaPrc.TableName,
@@ -143,10 +166,11 @@
 				SyncConst.SAreaPrc.PrcLevelID,
 				SyncConst.SArea.SAreaID,
 				SyncConst.SArea.PrcLevelID,
-				SyncConst.DelFlagField);
+				SyncConst.DelFlagField,
+				levelAliveCondition);
 
 			// The parameter is registered under the SArea id column name, the name
-			// LoadAliveBySAreaID uses when it sets the value.
+			// LoadAliveBySAreaID and LoadBySAreaID use when they set the value.
 			generalParamsList.Add(new QueryParam(SyncConst.SArea.TableName, SyncConst.SArea.SAreaID,
 				SyncConst.SArea.SAreaID));
 
